SimplePathSmoother gives misleading results for input at or beyond the edge of what it supports. A negative index passed to GetPosition can return a point nobody put in, one left over from before Reset, or the oldest point; it should return the latest path point, just as an index that is too large already returns the oldest. Averaging very large coordinates can overflow to a wrong position and should stay correct. A zero or negative buffer size should be refused on construction with an ArgumentOutOfRangeException naming the parameter. Results for valid input must stay the same.

GetPosition takes a number of path steps back from the latest point and protects only one side of that range. An index beyond the history is pulled back to pathBufferSize - 1 when the ring is full, or to pathNext - 1 when it is not. Nothing looks at an index below zero, so such a value goes straight into mod(pathNext - 1 - index, pathBufferSize).

That expression never fails for a negative index, and this is the awkward part. Take pathBufferSize 100, pathNext 3 and pathFull false, with index -1. Neither clamp applies, the lookup computes 3 - 1 + 1 and reads slot 3. Only slots 0 to 2 belong to the path at that moment, so the caller gets whatever slot 3 holds. In a fresh smoother that is a default Point, that is (0, 0), which looks like a perfectly good coordinate.

After Reset it gets worse. Reset says itself that the buffers are not cleared and that the flags and indices alone hide stale entries. That promise holds only if every read stays inside the recorded range, and a negative index steps outside it. With three new path points after a Reset, index -1 can return a point from the previous path. I want the comment in Reset to spell out the condition it depends on, because the next person to write a read needs to know it.

When the ring is full the result is wrong in another way. With pathNext 3 and pathFull true, index -1 again gives slot 3. The largest allowed index, 99, gives 3 - 1 - 99 = -97, which wraps to slot 3 as well. So asking for one step beyond the newest point returns the oldest one, the far end of the path.

There are two sensible answers for a negative index: throw, or clamp. I choose clamping because the method already treats the other end that way, and an index that is too large quietly yields the oldest point. Throwing on one side and clamping on the other would be hard to explain. Callers that compute an index by subtraction would probably also prefer the latest point to an exception in the middle of drawing. In the example above, index -1 becomes 0, the lookup reads slot 2, and the caller gets the newest path point.

I put both bounds in one small helper, ClampToHistory, which uses PathCount for the upper end. PathCount already stands for the number of points available, so the two branches on pathFull collapse into one comparison. For indexes of zero and above the outcome is the same as now: index 150 on a full ring of 100 becomes 99, and index 5 with pathNext 3 becomes 2.

The helper relies on at least one path point existing, since otherwise the oldest index would be -1. GetPosition returns the current position before reaching the clamp when there is no path point, so the condition is met, and I state it in the helper's comment. A negative index in that early state therefore still takes the fallback, which is the same treatment any other index gets there.

The try and catch around the lookup exists to report the state when an index goes astray. Once the index is known to lie between 0 and PathCount - 1, the wrapped slot is always inside the buffer and there is nothing left to catch. Keeping it would suggest that a bad index can still arrive at that line, so I let the lookup stand alone. The wrapper never helps with the negative index anyway, because that case returns a wrong point without raising anything.

The documentation of GetPosition also needs correcting. It says that an index not yet crossed gives the current position, while the clamp gives the oldest recorded path point whenever there is one. I describe the behaviour as it will be: the nearest recorded point for an index out of range, and the current position only when no path point exists.

The averaging in GetCurrentPosition has a similar quiet failure. The totals are int, so two large coordinates are enough to overflow them. With two buffered X values of 1500000000 the sum should be 3000000000, but in unchecked arithmetic, the C# default, it wraps to -1294967296 and the average comes out as -647483648. That lies on the other side of the origin from both inputs.

Summing in long fixes this at the source. The same two values then total 3000000000 and average to 1500000000. Even a point buffer of the largest possible int size filled with extreme values stays inside long. The average of int values always lies between the smallest and the largest of them, so casting back to int is safe. Division of long also truncates toward zero, which keeps 3 and 4 averaging to 3 and keeps negative averages as they are. Rejecting large coordinates would be the alternative, but there is no natural limit to choose and the correct answer is easy to produce.

The constructor is the third gap. Its comment requires both sizes to be positive but leaves a zero to blow up in PutPosition, well away from the code that passed it. A negative size fails earlier, at the array allocation, with an overflow exception that does not say which argument is wrong. I check both sizes before any field is assigned and throw ArgumentOutOfRangeException with the parameter name and the value. Silently raising a zero to one would hide the mistake and change how much smoothing the caller gets.

This does change what a caller sees: a smoother built with a zero size and never fed a position is accepted today and will be refused. The comment already rules that use out, so I consider it right, but it still has to be checked whether any caller takes its sizes from a setting that may be zero. A size of 1 stays valid for both buffers, and the check is written as less than 1 for that reason.

Tests should pin down index -1 on a partly filled path, on a full ring and after Reset with a shorter new path, expecting the latest path point each time. Alongside that I want index 0 and an index that is too large, to show that the existing results hold. For the averages, the pair of 1500000000 values and its negative counterpart cover the overflow, and 3 with 4 covers truncation. For the constructor, 0 and -1 for each parameter should give the exception with the matching ParamName, and size 1 should construct and accept positions.

@@ -27,10 +27,18 @@
 
 
         /// <summary>
-        /// Both sizes must be positive; zero makes the modulo in PutPosition throw.
-        /// </summary>
+        /// Creates a smoother with the specified buffer sizes. Both sizes must be at least 1.
+        /// </summary>
+        /// <param name="pointBufferSize">number of put positions that are averaged into one path point</param>
+        /// <param name="pathBufferSize">number of path points that are kept</param>
+        /// <exception cref="ArgumentOutOfRangeException">if one of the sizes is zero or negative</exception>
         public SimplePathSmoother(int pointBufferSize, int pathBufferSize)
         {
+            // Checked before anything is allocated, so that a bad size is reported here by name
+            // and not by a later PutPosition call.
+            CheckBufferSize(pointBufferSize, "pointBufferSize");
+            CheckBufferSize(pathBufferSize, "pathBufferSize");
+
             this.pointBufferSize = pointBufferSize;
             this.pathBufferSize = pathBufferSize;
             pointBuffer = new Point[this.pointBufferSize];
@@ -70,7 +78,8 @@
         /// </summary>
         public void Reset()
         {
-            // Buffers are not cleared; the flags and indices alone hide stale entries.
+            // Buffers are not cleared; the flags and indices alone hide stale entries, so every
+            // read has to stay within PathCount and PointCount.
             pointNext = 0;
             pointFull = false;
             pathNext = 0;
@@ -79,10 +88,13 @@
 
 
         /// <summary>
-        /// Gets the point at the specified index or the current position if this index is not yet crossed.
-        /// </summary>
-        /// <param name="index">number of path steps back from the latest one</param>
-        /// <returns>Either the point at the specified index or the current position if this index is not yet crossed.</returns>
+        /// Gets the path point at the specified index. An index outside the recorded path gives
+        /// the nearest point in it: the latest one for a negative index, the oldest one for an
+        /// index that is too large. Without any path point, the current position is returned.
+        /// </summary>
+        /// <param name="index">number of path steps back from the latest one, starting at 0</param>
+        /// <returns>The path point nearest to the index, or the current position if there is no path point yet.</returns>
+        /// <exception cref="Exception">if no position was put in yet</exception>
         public Point GetPosition(int index)
         {
             // With no path point yet, fall back to the live average, which throws if nothing was
@@ -91,24 +103,10 @@
             {
                 return GetCurrentPosition();
             }
-            // An index past the stored history is clamped to the oldest point available.
-            if (pathFull && index > pathBufferSize - 1)
-            {
-                index = pathBufferSize - 1;
-            }
-            else if (!pathFull && index > pathNext - 1)
-            {
-                index = pathNext - 1;
-            }
-            try
-            {
-                // Index 0 is the newest entry; e.g. pathNext 3, index 1 gives slot 1.
-                return pathBuffer[mod(pathNext - 1 - index, pathBufferSize)];
-            }
-            catch (Exception)
-            {
-                throw new Exception(string.Format("pathNext = {0}, pathFull = {1}, pathBufferSize = {2}, index = {3}", pathNext, pathFull, pathBufferSize, index));
-            }
+            // From here on the index names a recorded path point, so the lookup cannot fail.
+            index = ClampToHistory(index);
+            // Index 0 is the newest entry; e.g. pathNext 3, index 1 gives slot 1.
+            return pathBuffer[mod(pathNext - 1 - index, pathBufferSize)];
         }
 
 
@@ -119,14 +117,55 @@
         }
 
 
+        /// <summary>
+        /// Checks a buffer size handed to the constructor.
+        /// </summary>
+        /// <param name="size">the size to check</param>
+        /// <param name="name">the name of the constructor parameter</param>
+        private static void CheckBufferSize(int size, string name)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, size,
+                    "SimplePathSmoother: A buffer size must be at least 1.");
+            }
+        }
+
+
+        /// <summary>
+        /// Moves an index into the range of the path points recorded so far. Must only be called
+        /// once at least one path point exists.
+        /// </summary>
+        /// <param name="index">number of path steps back from the latest one, may be out of range</param>
+        /// <returns>the index itself if it is in range, otherwise the nearest one that is</returns>
+        private int ClampToHistory(int index)
+        {
+            // A negative index asks for a point after the latest one. That slot holds the oldest
+            // point once the ring is full, and before that a point that was never put in or one
+            // left over from before a Reset.
+            if (index < 0)
+            {
+                return 0;
+            }
+            // An index past the stored history is clamped to the oldest point available.
+            int oldest = PathCount - 1;
+            if (index > oldest)
+            {
+                return oldest;
+            }
+            return index;
+        }
+
+
         private Point GetCurrentPosition()
         {
             if (!pointFull && pointNext == 0)
             {
                 throw new Exception("SimplePathSmoother: Cannot get position before positions were put in.");
             }
-            int totalX = 0;
-            int totalY = 0;
+            // Summed as long, because two large coordinates can already exceed the range of int.
+            long totalX = 0;
+            long totalY = 0;
             // Before the first wrap only the slots written so far are averaged.
             int limit = pointFull ? pointBufferSize : pointNext;
             for (int i = 0; i < limit; i++)
@@ -134,8 +173,9 @@
                 totalX += pointBuffer[i].X;
                 totalY += pointBuffer[i].Y;
             }
-            // Integer division truncates toward zero, e.g. X values 3 and 4 average to 3.
-            return new Point(totalX / limit, totalY / limit);
+            // Integer division truncates toward zero, e.g. X values 3 and 4 average to 3. The
+            // average of int values always fits back into an int.
+            return new Point((int)(totalX / limit), (int)(totalY / limit));
         }
 
 
